The parcel dialog can only create parcels, although it is called an edit dialog. Each time it opens it proposes the next free name and resets both combo boxes to their first entry, so existing parcels cannot be edited through it. A naive reuse would also fail on OK: a parcel that keeps its own name is reported as a duplicate of itself. It should be possible to open the dialog on an existing parcel's name, building flag, colour and linetype, show those values, and accept OK while the name is unchanged. New-parcel use must behave exactly as today.

Today the dialog has one constructor, taking only the OfficeDocument. It builds the controls, stores the document and calls SetForm. SetForm puts the survey's next parcel name into edtName, adds two entries to cbColor and three to cbLinetype, and selects index 0 in each. btnOK_Click trims the name and asks the active survey's FindParcelByName about it. On a hit it shows the "already exit" warning, refocuses the name and sets DialogResult to None so the form stays open. The public properties turn the combo indexes back into names. ParcelColor gives Yellow for index 1 and Blue otherwise. ParcelLinetype gives ZigZag for 2, dash dot dot for 1 and the continuous line otherwise.

Nothing in this flow can start from existing values, which is the gap. A caller that wants to change a parcel can only construct the dialog fresh, and then has to overwrite the proposed name, the building switch and both combo indexes from outside. The colour and linetype can only be set as indexes, and the only record of which index means which name is the if chain inside the two getters. Even if a caller managed all that, pressing OK without touching the name would run FindParcelByName. The parcel being edited is itself in the survey, so the check finds it and the dialog refuses to close. Editing without renaming is therefore impossible.

I want a second public constructor that takes the document together with the parcel's current name, building flag, colour name and linetype name. It chains to the existing constructor, so InitializeComponent, the m_doc assignment and SetForm all run first in the same order. It then overwrites the proposed name, sets onOffBuilding.Value and selects the matching combo entries. I am assuming the switch's Value is settable as well as readable. That still has to be checked against the component, but a switch-style button almost certainly allows it. The one-argument constructor stays exactly as it is. The known caller in the survey functions builds the dialog from doc.OfficeDocument and reads ParcelName, ParcelColor, ParcelLinetype and Building, so it keeps getting what it gets now.

To select the right entries I need the reverse of the getters: from a colour or linetype name back to an index. I could write a second if chain mirroring the first, but then the mapping would live in three places: SetForm, the getter and the reverse chain. Any reordering would break one of them silently. Instead I keep the mapping in small methods that return arrays. One array holds the combo entry texts and one holds the returned names for each combo. The position in the array is the combo index. SetForm fills the combos by looping over the entry arrays. The getters read the name array at the selected index. The new constructor searches the name array for the incoming name. The arrays are built on each call rather than stored as static fields, because ml.ml_string probably resolves the current language when it is called, and the existing code also calls it at the moment it needs the text.

The entry and name texts keep their exact numbers and defaults: 397 and 398 for the colour entries, 393, 394 and 395 for the linetype entries, 589 and 591 for the colour names, and 170, 585 and 587 for the linetype names. The order of items in both combos is unchanged, so index 0 is still "Current" in both lists. The unused locals ipos, ipos1, ipos2 and ipos3 disappear with the direct Add calls, and they were never read.

The getters must return the same value for every index they can see today. In the present code any colour index other than 1, including -1, gives Blue. Any linetype index other than 1 or 2 gives the continuous line. A lookup helper that returns the entry at the index when it is inside the array, and the first entry otherwise, reproduces this exactly. For example, cbColor.ItemIndex 1 gives Yellow before and after. ItemIndex -1 gives Blue before, and after as well, because -1 is out of range and falls back to entry 0, which is Blue. cbLinetype.ItemIndex 2 gives ZigZag in both, and 1 gives dash dot dot in both. The comments on the two getters currently describe the fallback only for 0 and -1, so I extend them to say that an index past the table behaves the same way.

For the reverse lookup I trim the incoming name and compare it case-insensitively with each localized name. The values a caller holds most likely came from these same getters: the survey code stores Dlg.ParcelColor and Dlg.ParcelLinetype into its own variables. They should therefore match the localized strings directly. When nothing matches, or the name is null, the lookup returns 0. That is the same default selection SetForm already makes, so an unknown colour simply shows as the first entry and no exception is thrown. As an example, a caller passing "Yellow" selects colour index 1, and passing "ZigZag" selects linetype index 2. Passing something unrelated such as "Red" leaves colour index 0, which reads back as Blue.

The duplicate check needs to know which name belongs to the parcel being edited. I keep it in a private field holding the trimmed original name, or null for a new parcel. A null or empty incoming name counts as null. This way an empty original cannot quietly allow an empty name, and a caller passing no name gets plain new-parcel behaviour, including the proposed next name from SetForm. In btnOK_Click I trim the text once into a local. If it equals the original name, ignoring case, I return without consulting FindParcelByName, and the button's DialogResult OK closes the form as usual. The case-insensitive comparison matters because edtName upper-cases its text. An original name stored in lower case would otherwise come back in upper case and no longer count as the same parcel.

Taking a name such as "P3" for an existing parcel: today, opening the dialog and setting the text to P3 by hand leads to FindParcelByName("P3") returning true, then the warning, and the dialog stays open. With the new constructor given "P3", OK closes directly. If the user changes the name to another parcel's name, for example "P1", that name differs from the original. The normal check then runs and blocks it exactly as before. For a new parcel the field is null, the shortcut never applies, and the check behaves as today.

I also add a read-only property that tells whether the dialog was opened on an existing parcel. A caller that reuses one handler for both cases can then decide whether to create a Parcel or update one after the dialog closes. It is derived from the same field, so it cannot disagree with what OK did. The existing SetForm comment about the proposed name being a default still holds. The edit constructor only replaces that default after SetForm has run.

ParcelName keeps returning edtName.Text untrimmed, exactly as now. Trimming it would be a separate change visible to the creation path, and nothing here requires it. The window title and layout are also untouched, because both come from resources that I have no reason to change.

A test should pin down several things. All existing index-to-name results stay the same for indexes -1 through 2 on both combos. The edit constructor selects the entry whose name it was given and falls back to index 0 for unknown or null names. It shows the trimmed original name and the given building flag. OK with the unchanged name leaves DialogResult at OK. OK with another existing parcel's name still sets it to None. With the one-argument constructor, the editing property is false and the proposed next name is shown.

@@ -48,6 +48,10 @@
         private MIRITIA.Components.AdvanceComboBoxDialog cbLinetype;
         private MIRITIA.Components.AdvanceComboBoxDialog cbColor;
 
+        // Trimmed name of the parcel being edited, or null when the dialog creates a new parcel.
+        // A parcel that keeps its own name is not reported as a duplicate of itself.
+        private string m_originalName = null;
+
         public FormEditParcel(OfficeDocument document)
         {
             InitializeComponent();
@@ -57,6 +61,26 @@
             // Runs after InitializeComponent and after m_doc is set, because it fills the created
             // controls and reads the active survey through the document.
             SetForm();
+        }
+
+        /// <summary>
+        /// Opens the dialog on an existing parcel: its name, building flag, colour and linetype
+        /// are shown, and OK accepts the parcel's own name when it is left unchanged.
+        /// </summary>
+        public FormEditParcel(OfficeDocument document, string parcelName, bool building, string parcelColor, string parcelLinetype)
+            : this(document)
+        {
+            string name = parcelName == null ? null : parcelName.Trim();
+            m_originalName = string.IsNullOrEmpty(name) ? null : name;
+
+            // Without an original name the proposed next name from SetForm stays in place.
+            if (m_originalName != null)
+                edtName.Text = m_originalName;
+
+            onOffBuilding.Value = building;
+
+            cbColor.ItemIndex = FindNameIndex(GetColorNames(), parcelColor);
+            cbLinetype.ItemIndex = FindNameIndex(GetLinetypeNames(), parcelLinetype);
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -272,19 +296,40 @@
             // turns typed letters to upper case.
             edtName.Text = m_doc.ActiveSurvey.GetNextParcelName();
 
-            int ipos1 = cbColor.Items.Add(ml.ml_string(397, "Current"));
-            int ipos3 = cbColor.Items.Add(ml.ml_string(398, "Residential"));
+            // Each combo entry stands at the same position as the name ParcelColor or
+            // ParcelLinetype returns for it, so entry and name tables must keep the same order.
+            foreach (string entry in GetColorEntries())
+                cbColor.Items.Add(entry);
 
             cbColor.ItemIndex = 0;
             cbColor.DialogTitle = lblColor;
 
-            cbLinetype.Items.Add(ml.ml_string(393, "Current"));
-            int ipos = cbLinetype.Items.Add(ml.ml_string(394, "Commercial"));
-            int ipos2 = cbLinetype.Items.Add(ml.ml_string(395, "Residential"));
+            foreach (string entry in GetLinetypeEntries())
+                cbLinetype.Items.Add(entry);
             cbLinetype.ItemIndex = 0;
             cbLinetype.DialogTitle = lblLinetype;
         }
 
+        private string[] GetColorEntries()
+        {
+            return new string[] { ml.ml_string(397, "Current"), ml.ml_string(398, "Residential") };
+        }
+
+        private string[] GetColorNames()
+        {
+            return new string[] { ml.ml_string(589, "Blue"), ml.ml_string(591, "Yellow") };
+        }
+
+        private string[] GetLinetypeEntries()
+        {
+            return new string[] { ml.ml_string(393, "Current"), ml.ml_string(394, "Commercial"), ml.ml_string(395, "Residential") };
+        }
+
+        private string[] GetLinetypeNames()
+        {
+            return new string[] { ml.ml_string(170, "continousLine"), ml.ml_string(585, "dash dot dot"), ml.ml_string(587, "ZigZag") };
+        }
+
         private void FormEditParcel_Shown(object sender, EventArgs e)
         {
             bool bok = this.edtName.Focus();
@@ -293,10 +338,16 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             Parcel parcel;
+            string name = edtName.Text.Trim();
+
+            // When editing, keeping the parcel's own name is allowed; FindParcelByName would
+            // otherwise find the edited parcel itself and block the dialog.
+            if (IsSameAsOriginalName(name))
+                return;
 
             // FindParcelByName returns true when a parcel with the trimmed name already exists;
             // the parcel it hands back is not used here.
-            if (m_doc.ActiveSurvey.FindParcelByName(edtName.Text.Trim(), out parcel) == true)
+            if (m_doc.ActiveSurvey.FindParcelByName(name, out parcel) == true)
             {
                 DialogResult dlgResult = DevComponents.DotNetBar.MessageBoxEx.Show(this, ml.ml_string(822, "This Name is already exit!"), MainForm.OFFICE_SOFTWARE_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 edtName.Focus();
@@ -306,6 +357,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the dialog was opened on an existing parcel rather than for a new one.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return m_originalName != null;
+            }
+        }
+
         public string ParcelName
         {
             get
@@ -326,12 +388,9 @@
         {
             get
             {
-                // Only index 1, the second entry added in SetForm, yields Yellow; index 0 and an
-                // unselected -1 both fall through to Blue.
-                if (cbColor.ItemIndex == 1)
-                    return ml.ml_string(591, "Yellow");
-
-                return ml.ml_string(589, "Blue");
+                // Only index 1, the second entry added in SetForm, yields Yellow; index 0, an
+                // unselected -1 or an index past the table all fall back to Blue.
+                return NameAt(GetColorNames(), cbColor.ItemIndex);
             }
         }
 
@@ -340,15 +399,41 @@
             get
             {
                 // Example: index 2, the third entry added in SetForm, gives ZigZag, index 1 gives
-                // dash dot dot, and index 0 or -1 gives the continuous line.
-                if (cbLinetype.ItemIndex == 2)
-                    return ml.ml_string(587, "ZigZag");
-
-                if (cbLinetype.ItemIndex == 1)
-                    return ml.ml_string(585, "dash dot dot");
-
-                return ml.ml_string(170, "continousLine");
-            }
+                // dash dot dot, and index 0, -1 or an index past the table gives the continuous line.
+                return NameAt(GetLinetypeNames(), cbLinetype.ItemIndex);
+            }
+        }
+
+        // Returns the name at the combo index, or the first name when nothing valid is selected.
+        private static string NameAt(string[] names, int index)
+        {
+            if (index < 0 || index >= names.Length)
+                return names[0];
+
+            return names[index];
+        }
+
+        // Finds the combo index for a colour or linetype name; unknown or missing names select
+        // the first entry, the same default SetForm uses.
+        private static int FindNameIndex(string[] names, string name)
+        {
+            if (name == null)
+                return 0;
+
+            string wanted = name.Trim();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return 0;
+        }
+
+        // The name box upper-cases its text, so the original name is compared ignoring case.
+        private bool IsSameAsOriginalName(string name)
+        {
+            return m_originalName != null && string.Equals(name, m_originalName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
